Every paint setting in RenderParameters is tied together by strings: one list maps XML elements to C# field names, another looks those names up through reflection, and reading and writing each choose a conversion by inspecting types. Renaming or adding a setting compiles cleanly and then breaks at run time. Please make each setting described once, in a way the compiler checks, with no reflection. Layout files must read and merge as they do now. Also, a layout that repeats an element such as face is saved with that element twice; it should be saved once, with the last value.

The class keeps track of which paint settings were explicitly given, and that tracking is what merging and saving rest on. Today the tracking unit is a FieldInfo, and everything around it is bound by name. s_xml2field pairs an element key such as "face" with the string "BrushFace", the static constructor looks the same string up again among the public instance fields, and SaveToXml walks s_xml2field in reverse to get from the field name back to the key.

The weakness is that nothing checks these strings. If someone renames BrushFace but misses the literal, GetFieldByName returns null and the null goes quietly into s_mergeFields. It fails later and somewhere else: the next lookup that walks past that slot dereferences repository[i].Name, or the first attempt to set a face colour hits a null field. The comment in the static constructor warns about exactly this, which tells me the compiler ought to be doing the job.

The second awkwardness is that conversion knowledge is split. The string overload of AddOwnValue tests fi.FieldType against PaintColor, string, PaintStyle and PaintInt, while SaveToXml runs its own chain on the runtime type of the value. A new kind of setting needs both chains extended plus the two name tables. The saving chain even has a branch for a value of type Font, although Font and AltFont take their XML text as plain strings, so that branch can never be taken.

I want one descriptor per setting, holding the element key, a getter, a setter, a parser and a formatter. The getters and setters are small lambdas such as rp => rp.BrushFace, so a rename is either carried along by the tooling or rejected by the compiler. The eight descriptors keep the s_f names the reflected fields have now, because the constructor that takes individual values passes those names to AddOwnValue and can stay as it is.

I considered keeping reflection and only adding a check that every lookup succeeded. That turns a late failure into an earlier one, but the duplicated tables and the two type chains remain. I also considered a generic descriptor typed on the value. The list of owned settings is mixed, so it would need a non-generic base as well, and that is a lot of structure for four small value kinds. Passing object through the getter and setter matches how values already travel through FieldInfo, and the casts sit right beside the fields they belong to.

Merging gets shorter without changing its meaning. Combine still copies only the settings that the master owns and this instance does not. OverwriteFrom currently distinguishes an owned setting, which it overwrites in place, from one it has to add. Once AddOwnValue refuses to list a setting twice, both branches become the same call. The keypad code copies a key's parameters and then combines the copy with a master, so this path matters to real callers, and the value references it copies are still shared exactly as before.

That refusal to list twice also fixes a small real defect. AddOwnValue currently appends to _ownFields without looking. Take a render element with the children face = Red, then face = Blue. Today the first child sets BrushFace to red and lists the field, the second sets it to blue and lists it again, so _ownFields holds two entries for one field. On saving, each entry writes a face element, and both carry the blue value because both read the current field.

With the new code the second child still sets BrushFace to blue, but the setting is already listed, so the list keeps one entry at its first position and saving writes a single face element carrying blue. What the reader ends up with is the same; only the redundant element disappears. A file that names each setting once keeps the same elements in the same order.

A plain numeric case shows that the rest holds still. For a rounding element with the text 5, the present path goes from "rounding" to "RoundingRadius" to a FieldInfo, compares field types until it reaches PaintInt, and stores a PaintInt of 5. The new path matches the key on the descriptor, calls ParseInt and stores the same PaintInt of 5. Saving gives back 5 through Value.ToString() either way.

Error behaviour needs care, because the parsers now sit behind one delegate. An unreadable colour is logged with "Failed to parse color: " and skipped, so ParseColor returns null for that case and the reading code leaves the setting unowned, which keeps it open to being filled by a parent. Bad style or rounding text currently throws from Enum.Parse or int.Parse, and I leave those exceptions alone. Style text continues to match the enum ignoring case.

One oddity has to survive. A child element called name sits in s_xml2field, gets its content consumed, is reported as Parsed and then has no effect, because Name is not among the eight mergeable fields. If I simply dropped it from the table, such a child would be reported as Unknown, and the generic node reader would probably treat it differently. So the child handler consumes it explicitly after the descriptor loop and says why. The key comparison stays string.Compare with the same argument order.

Initialisation order needs attention too. The descriptors become static field initialisers in place of the static constructor, and C# runs those in textual order, so the array that gathers them has to come after the individual descriptors or it would capture nulls. I note that beside the array. The lambdas add no language requirement in practice, since the surrounding program already uses var, and declaring four small private delegates avoids relying on a newer base library for them.

Outside the class nothing should need adjusting. The public fields, FromXml, SaveToXml, Combine and OverwriteFrom keep their signatures, and the layout code goes on adding what FromXml gives it and calling SaveToXml. Ownership is private, so swapping its element type from FieldInfo to the descriptor stays internal. The System.Reflection import has no remaining purpose and goes away with the lookups.

Tests should pin down a round trip that covers all eight elements in an unusual order, the repeated face case with one element and the last value in the output, and a bad colour that leaves the setting open to Combine. I would add a name child element that is accepted and ignored, and invalid rounding text that still throws. For merging, a master with face and font against an instance with only face should yield the instance's own face and the master's font under Combine, and the master's values for both under OverwriteFrom.

@@ -5,13 +5,14 @@
  * list: Combine fills only unset fields from a parent, while OverwriteFrom lets the master's
  * values win. RenderParamDictionary applies these merges entry by entry, and
  * DefaultRenderParamDictionary builds "button", "cbutton" and "sbutton" from system colours.
+ * Each mergeable field is described once, by a RenderField holding its XML key, accessors and
+ * text conversions; merging, reading and writing all work from those descriptors.
  */
 using System.Collections.Generic;
 using System.Drawing;
 
 using Jalvador.HMI.Support;
 using System.Xml;
-using System.Reflection;
 
 namespace Jalvador.HMI.Controls.Rendering
 {
@@ -211,7 +212,7 @@
         /// Stays null until the first value is set; FromXml and SaveToXml both treat null as
         /// "nothing set".
         /// </summary>
-        private List<FieldInfo> _ownFields;
+        private List<RenderField> _ownFields;
 
         public string Name;
 
@@ -241,13 +242,9 @@
         {
             if (master == null || master._ownFields == null) return;
 
-            object value;
-            foreach (FieldInfo fi in master._ownFields)
-                if (_ownFields == null || !_ownFields.Contains(fi))
-                {
-                    value = fi.GetValue(master);
-                    AddOwnValue(fi, value);
-                }
+            foreach (RenderField f in master._ownFields)
+                if (_ownFields == null || !_ownFields.Contains(f))
+                    AddOwnValue(f, f.Get(master));
         }
 
         /// <summary>
@@ -258,87 +255,63 @@
         {
             if (master == null || master._ownFields == null) return;
 
-            object value;
-            foreach (FieldInfo fi in master._ownFields)
+            foreach (RenderField f in master._ownFields)
+                AddOwnValue(f, f.Get(master));
+        }
+
+        private delegate object FieldGetter(RenderParameters rp);
+        private delegate void FieldSetter(RenderParameters rp, object value);
+        private delegate object ValueParser(string text);
+        private delegate string ValueFormatter(object value);
+
+        /// <summary>
+        /// Describes one mergeable field: its XML element key, how to reach it on an instance, and
+        /// how its value is converted from and to XML text. Parse returns null for text that is to
+        /// be skipped.
+        /// </summary>
+        private sealed class RenderField
+        {
+            public readonly string XmlKey;
+            public readonly FieldGetter Get;
+            public readonly FieldSetter Set;
+            public readonly ValueParser Parse;
+            public readonly ValueFormatter Format;
+
+            public RenderField(string xmlKey, FieldGetter getter, FieldSetter setter, ValueParser parser, ValueFormatter formatter)
             {
-                if (_ownFields != null && _ownFields.Contains(fi))
-                {
-                    value = fi.GetValue(master);
-                    fi.SetValue(this, value);
-                }
-                else
-                    AddOwnValue(fi, fi.GetValue(master));
+                XmlKey = xmlKey;
+                Get = getter;
+                Set = setter;
+                Parse = parser;
+                Format = formatter;
             }
         }
 
-        /// <summary>
-        /// reflective performance optimization...
-        /// </summary>
-        private static FieldInfo[] s_mergeFields;
-        private static FieldInfo s_fBrushText;
-        private static FieldInfo s_fBrushText_d;
-        private static FieldInfo s_fBrushFace;
-        private static FieldInfo s_fBrushFace_d;
-        private static FieldInfo s_fFont;
-        private static FieldInfo s_fAltFont;
-        private static FieldInfo s_fRenderingStyle;
-        private static FieldInfo s_fRoundingRadius;
-
-        /// <summary>
-        /// s_xml2field pairs XML element keys with field names. A "name" element maps to Name,
-        /// which is not in s_mergeFields, so AddOwnValue drops it; only the name attribute sets
-        /// Name.
-        /// </summary>
-        static RenderParameters()
-        {
-            s_xml2field = new KeyValuePair<string, string>[] {
-                new KeyValuePair<string, string>(s_keyName, "Name"),
-                new KeyValuePair<string, string>("text", "BrushText"),
-                new KeyValuePair<string, string>("face", "BrushFace"),
-                new KeyValuePair<string, string>("text_d", "BrushText_d"),
-                new KeyValuePair<string, string>("face_d", "BrushFace_d"),
-                new KeyValuePair<string, string>("font", "Font"),
-                new KeyValuePair<string, string>("altfont", "AltFont"),
-                new KeyValuePair<string, string>("style", "RenderingStyle"),
-                new KeyValuePair<string, string>("rounding", "RoundingRadius")
-            };
-
-            // Fields are looked up by their name strings, so renaming any of the eight fields
-            // requires changing the strings below.
-            FieldInfo[] fields = typeof(RenderParameters).GetFields(BindingFlags.Instance | BindingFlags.DeclaredOnly | BindingFlags.Public);
-            // Eight slots, one for each assignment below.
-            s_mergeFields = new FieldInfo[8];
-            int i = 0;
-            s_fBrushText = s_mergeFields[i++] = GetFieldByName(fields, "BrushText");
-            s_fBrushText_d = s_mergeFields[i++] = GetFieldByName(fields, "BrushText_d");
-            s_fBrushFace = s_mergeFields[i++] = GetFieldByName(fields, "BrushFace");
-            s_fBrushFace_d = s_mergeFields[i++] = GetFieldByName(fields, "BrushFace_d");
-            s_fFont = s_mergeFields[i++] = GetFieldByName(fields, "Font");
-            s_fAltFont = s_mergeFields[i++] = GetFieldByName(fields, "AltFont");
-            s_fRenderingStyle = s_mergeFields[i++] = GetFieldByName(fields, "RenderingStyle");
-            s_fRoundingRadius = s_mergeFields[i++] = GetFieldByName(fields, "RoundingRadius");
-
-        }
-
-        /// <summary>
-        /// Searches only the eight mergeable fields, not Name or BasedOn.
-        /// </summary>
-        private static FieldInfo GetFieldByName(string fieldName)
-        {
-            return GetFieldByName(s_mergeFields, fieldName);
-        }
-
-        /// <summary>
-        /// Linear, ordinal, case-sensitive search that returns null when no field has that name.
-        /// </summary>
-        private static FieldInfo GetFieldByName(FieldInfo[] repository, string fieldName)
-        {
-            for (int i = 0; i < repository.Length; i++)
-                if (0 == string.CompareOrdinal(repository[i].Name, fieldName))
-                    return repository[i];
-
-            return null;
-        }
+        private static readonly RenderField s_fBrushText = new RenderField("text",
+            rp => rp.BrushText, (rp, v) => rp.BrushText = (PaintColor)v, ParseColor, FormatColor);
+        private static readonly RenderField s_fBrushText_d = new RenderField("text_d",
+            rp => rp.BrushText_d, (rp, v) => rp.BrushText_d = (PaintColor)v, ParseColor, FormatColor);
+        private static readonly RenderField s_fBrushFace = new RenderField("face",
+            rp => rp.BrushFace, (rp, v) => rp.BrushFace = (PaintColor)v, ParseColor, FormatColor);
+        private static readonly RenderField s_fBrushFace_d = new RenderField("face_d",
+            rp => rp.BrushFace_d, (rp, v) => rp.BrushFace_d = (PaintColor)v, ParseColor, FormatColor);
+        private static readonly RenderField s_fFont = new RenderField("font",
+            rp => rp.Font, (rp, v) => rp.Font = (string)v, text => text, value => value.ToString());
+        private static readonly RenderField s_fAltFont = new RenderField("altfont",
+            rp => rp.AltFont, (rp, v) => rp.AltFont = (string)v, text => text, value => value.ToString());
+        private static readonly RenderField s_fRenderingStyle = new RenderField("style",
+            rp => rp.RenderingStyle, (rp, v) => rp.RenderingStyle = (PaintStyle)v, ParseStyle, FormatStyle);
+        private static readonly RenderField s_fRoundingRadius = new RenderField("rounding",
+            rp => rp.RoundingRadius, (rp, v) => rp.RoundingRadius = (PaintInt)v, ParseInt, FormatInt);
+
+        /// <summary>
+        /// All fields that can be read from XML. Static initializers run in textual order, so this
+        /// must stay below the descriptors it collects.
+        /// </summary>
+        private static readonly RenderField[] s_fields = new RenderField[] {
+            s_fBrushText, s_fBrushText_d, s_fBrushFace, s_fBrushFace_d,
+            s_fFont, s_fAltFont, s_fRenderingStyle, s_fRoundingRadius
+        };
 
         public RenderParameters()
         { }
@@ -398,11 +371,11 @@
             return (0 == string.Compare(Name, bo, System.StringComparison.OrdinalIgnoreCase));
         }
 
-        private static KeyValuePair<string, string>[] s_xml2field;
-        /// <summary>
-        /// Reads the basedon and name attributes, and reads child elements whose names match an
-        /// s_xml2field key with a case-sensitive compare. Other nodes are reported as Unknown. The
-        /// result is null when no field was set, even if a name was read.
+        /// <summary>
+        /// Reads the basedon and name attributes, and reads child elements whose names match the
+        /// XmlKey of an s_fields entry with a case-sensitive compare. A "name" child element is
+        /// consumed without effect, and other nodes are reported as Unknown. The result is null
+        /// when no field was set, even if a name was read.
         /// </summary>
         public static RenderParameters FromXml(XmlReader reader)
         {
@@ -421,13 +394,20 @@
                 },
                 delegate(XmlReader r) // child node test
                 {
-                    foreach (KeyValuePair<string, string> kvp in s_xml2field)
+                    foreach (RenderField f in s_fields)
                     {
-                        if (0 == string.Compare(kvp.Key, r.Name))
+                        if (0 == string.Compare(f.XmlKey, r.Name))
                         {
-                            result.AddOwnValue(kvp.Value, r.ReadElementContentAsString());
+                            object value = f.Parse(r.ReadElementContentAsString());
+                            if (value != null) result.AddOwnValue(f, value);
                             return XmlNodeReadResult.Parsed;
                         }
+                    }
+                    // Only the name attribute sets Name; a name element is accepted but ignored.
+                    if (0 == string.Compare(s_keyName, r.Name))
+                    {
+                        r.ReadElementContentAsString();
+                        return XmlNodeReadResult.Parsed;
                     }
                     return XmlNodeReadResult.Unknown;
                 },
@@ -439,50 +419,61 @@
         }
 
         /// <summary>
-        /// Converts text according to the field's type. A colour that fails to parse is logged and
-        /// skipped. Style text is matched to the enum ignoring case. Invalid style or rounding text
-        /// makes Enum.Parse or int.Parse throw, and that exception propagates out of FromXml.
-        /// </summary>
-        private void AddOwnValue(string fieldName, string value)
-        {
-            FieldInfo fi = GetFieldByName(fieldName);
-            if (fi == null) return;
-
-            if (fi.FieldType == typeof(PaintColor))
+        /// A colour that fails to parse is logged and skipped, which the null result stands for.
+        /// </summary>
+        private static object ParseColor(string text)
+        {
+            System.Drawing.Color c;
+            if (!Serializers.TryParseColor(text, out c))
             {
-                System.Drawing.Color c;
-                if (!Serializers.TryParseColor(value, out c))
-                {
-                    JalvadorLogger.WriteLine("Failed to parse color: " + value);
-                    return;
-                }
-
-                AddOwnValue(fi, new PaintColor(c));
+                JalvadorLogger.WriteLine("Failed to parse color: " + text);
+                return null;
             }
 
-            else if (fi.FieldType == typeof(string))
-                AddOwnValue(fi, value);
-
-            else if (fi.FieldType == typeof(PaintStyle))
-            {
-                object se = System.Enum.Parse(typeof(RenderingStyle), value, true);
-                AddOwnValue(fi, new PaintStyle((RenderingStyle)se));
-            }
-            else if (fi.FieldType == typeof(PaintInt))
-            {
-                int special = int.Parse(value);
-                AddOwnValue(fi, new PaintInt(special));
-            }
-        }
-
-        /// <summary>
-        /// Appends to _ownFields without checking for an existing entry.
-        /// </summary>
-        private void AddOwnValue(FieldInfo f, object value)
-        {
-            f.SetValue(this, value);
-            if (_ownFields == null) _ownFields = new List<FieldInfo>();
-            _ownFields.Add(f);
+            return new PaintColor(c);
+        }
+
+        private static string FormatColor(object value)
+        {
+            return Serializers.SerializeColor(((PaintColor)value).Color);
+        }
+
+        /// <summary>
+        /// Matches the enum name ignoring case. Invalid text makes Enum.Parse throw, and that
+        /// exception propagates out of FromXml.
+        /// </summary>
+        private static object ParseStyle(string text)
+        {
+            return new PaintStyle((RenderingStyle)System.Enum.Parse(typeof(RenderingStyle), text, true));
+        }
+
+        private static string FormatStyle(object value)
+        {
+            return ((PaintStyle)value).Value.ToString();
+        }
+
+        /// <summary>
+        /// Invalid text makes int.Parse throw, and that exception propagates out of FromXml.
+        /// </summary>
+        private static object ParseInt(string text)
+        {
+            return new PaintInt(int.Parse(text));
+        }
+
+        private static string FormatInt(object value)
+        {
+            return ((PaintInt)value).Value.ToString();
+        }
+
+        /// <summary>
+        /// Sets the field and lists it as own. A field that is already listed keeps its single
+        /// entry and its position, so only the value changes.
+        /// </summary>
+        private void AddOwnValue(RenderField f, object value)
+        {
+            f.Set(this, value);
+            if (_ownFields == null) _ownFields = new List<RenderField>();
+            if (!_ownFields.Contains(f)) _ownFields.Add(f);
         }
 
         /// <summary>
@@ -500,40 +491,10 @@
             if (!string.IsNullOrEmpty(BasedOn))
                 sw.WriteAttributeString(s_keyBasedOn, BasedOn);
 
-            object fieldValue;
-            System.Type type;
-            foreach (FieldInfo fi in _ownFields)
-            {
-                // The reverse lookup from field name back to XML key; each field name appears once
-                // in s_xml2field, so each owned field produces one element.
-                foreach (KeyValuePair<string, string> kvp in s_xml2field)
-                    if (0 == string.Compare(kvp.Value, fi.Name))
-                    {
-                        fieldValue = fi.GetValue(this);
-                        type = fieldValue.GetType();
-                        if (type == typeof(PaintColor))
-                        {
-                            sw.WriteElementString(kvp.Key, Serializers.SerializeColor(((PaintColor)fieldValue).Color));
-                        }
-                        else if (type == typeof(Font))
-                        {
-                            sw.WriteElementString(kvp.Key, Serializers.SerializeFont((Font)fieldValue));
-                        }
-                        else if (type == typeof(PaintInt))
-                        {
-                            sw.WriteElementString(kvp.Key, ((PaintInt)fieldValue).Value.ToString());
-                        }
-                        else if (type == typeof(PaintStyle))
-                        {
-                            // The enum name is written as text, which AddOwnValue parses back.
-                            sw.WriteElementString(kvp.Key, ((PaintStyle)fieldValue).Value.ToString());
-                        }
-                        else
-                        {
-                            sw.WriteElementString(kvp.Key, fieldValue.ToString());
-                        }
-                    }
-            }
+            // AddOwnValue lists a field only once, so each owned field produces one element.
+            foreach (RenderField f in _ownFields)
+                sw.WriteElementString(f.XmlKey, f.Format(f.Get(this)));
+
             sw.WriteEndElement();
         }
     }
